Once an attempt ends, the hero cannot be used for another one. A landing leaves the body kinematic with infinite drag, and a fall leaves the animated hero hidden, the ragdoll active and time scaled to 1.1. The flight and force step counters, the lean speed and many state flags are never set back either. A second attempt on the same hero would launch into flight at once, lean far too fast, or not move at all. Add a public `resetHero()` that puts the hero back in the state it had right after `Start`, whether the attempt landed, fell or stopped halfway.

Every piece of per-attempt state in this component only ever moves forward. The fields are initialised once. A press, a release, flight, a landing or a fall change them, and nothing changes them back. That is fine while each attempt builds a fresh hero, but nothing in the class supports a second try. Replay buttons exist on the level side, so resetting the hero in place is the natural next capability.

Two counters in FixedUpdate are the clearest cause. In ground mode the letFly branch increments timerToFly while it is below 10. On the step that finds it at 10 it clears letFly and sets inFly, and timerToFly stays at 10 from then on. On a second attempt, addForce sets letFly again, and the very next physics step finds timerToFly already at 10. Flight, and any queued trick, then begin immediately instead of after ten counting steps. timerToAddForce has the same shape for the front flip in isHandBur mode. It sticks at 8, so the delayed torque would fire on the first step.

speedRotate is worse. Its field starts at 1.1, and during the lean every frame multiplies it by (1 + 3 * deltaTime). Take a one-second lean at 60 frames per second. That is a factor of roughly 1.05 per frame, or about 18.7 over the second, so speedRotate ends near 20.5. The next lean would start from about 20.5 instead of 1.1 and tip the hero over almost at once. Nothing else assigns the field, so it needs an explicit reset.

The ends of an attempt leave heavier changes behind. onHandOn sets drag and angularDrag to positive infinity and makes the body kinematic. A later addForce does make it dynamic again, but with infinite drag the impulse would not move it. ragdollOn activates the ragdoll root, makes eleven ragdoll bodies dynamic, sets Time.timeScale to 1.1, deactivates the animator's game object and switches flipRecorder to the ragdoll transforms. Both endings also hide firstFlipMainBut and twoFlipMainBut. Then there are the flags: inFall, inFly, inFlip, onFinal, fail, inTwist, letFly and the rest, plus flipCount, flipCalc and the queued trick numbers.

I will add a public resetHero that undoes all of this. To undo the physics and transform changes it needs the values they had, so I will store them at the end of Start. Those values are the drag, the angular drag, the kinematic flag, the time scale, the camera position and the world pose of transformPart[0], of this component's own transform and of tazHero. The capture goes after the final yaw is applied and after the camera is placed and unparented. By then the stored pose is exactly what the player sees before the first press.

I store the pose of three transforms because three are moved. The bar swing rotates this component's transform. The pinning and twist code moves and rotates tazHero. Start places transformPart[0]. I restore them root first, then the component's transform, then tazHero, which is probably outermost first. Each world position is therefore set after its parents are already in place. Resetting the 21 bone transforms one by one is not needed, because the animator will rewrite them.

For the animator I will call Rebind, which returns every parameter to its default and restarts the default state. That is more reliable than turning off a list of bools, because rotateBar, barJump, jumpPosBack, jumpBack, out and onHand are all set at different points. Rebind needs the object active, so the ragdoll branch reactivates the animator's game object first. Start sets barStay in isHandBur mode, so the reset has to set it again after the rebind.

Ragdoll clean-up and the time scale are undone only when fail is true, because only ragdollOn sets fail. In that branch each ragdoll body gets its velocities zeroed while still dynamic and is then made kinematic again. The ragdoll root is deactivated and the animated hero reactivated. flipRecorder is pointed back at transformPart through swapTransformPart, called the same way ragdollOn calls it. Time.timeScale goes back to the value captured in Start and not to a hard-coded 1, so the reset does not assume the game's normal time scale. The trick buttons come back when inFall is set, because both onHandOn and ragdollOn set inFall in the same block that hides them.

The main body is handled in a deliberate order. Its velocities are zeroed only if it is still dynamic, which covers an attempt abandoned in mid-air. A landed body is already kinematic and has no motion to clear. After that the kinematic flag, drag and angular drag take their stored values. For the example scene that means kinematic true, since the body is made kinematic before Start runs.

Pending Invoke calls also have to go. If the reset comes during the wind-up, animPos and breakPrepareJump may still be queued. A stray breakPrepareJump only acts if rotatePos is true, but once a new lean begins it would turn the new attempt into a fall early. Cancelling both by name, as setJump already does for animPos, removes that risk.

Three places clear the five trick bools by hand: the release branch of setFlipState, onHandOn and, in effect, the new reset. I will move that clearing into a small private helper and use it in the two existing places, in the same order, before out or onHand is set. The reset itself relies on Rebind. I am not touching the clearing switch in doFlip, because it turns off one specific bool on purpose.

The flag reset covers jumpPos, rotatePos, jump, inFall, inFly, onFinal, inFlip, fail, isRotateBar, inTwist, animPosTimer, letFly, addForceFront and flipCalc. Alongside them, flipCount, timerToFly, timerToAddForce and currentTwistAngle return to zero, and currentStartFlipSpeed does as well. speedRotate returns to 1.1, both queued trick numbers return to -1 and currentFlip returns to 50, which is the no-trick value its comment describes. forceVector is zeroed so stale flight velocity cannot reach a later ragdoll. basicQuaternion is set to the restored tazHero rotation. blockRotate and inOut are public and may be set from elsewhere, so I leave them alone, and the same goes for the lean speed of the bar, which each press sets anyway.

A landing followed by resetHero shows the effect clearly. Before, drag stays at infinity, the body stays kinematic, inFall stays true and setFlipState ignores every press. After, drag is back to its stored value, kinematic is back to its stored flag, inFall is false, currentFlip is 50 and flipCount is 0. The next release then waits for ten counting steps of timerToFly, not zero, before flight begins.

A test should land a hero, call resetHero and check the drag, the kinematic flag, currentFlip, inFall and that both trick buttons are active. A second test should force ragdollOn from flight, reset, and check that Time.timeScale matches the captured value, that the animator object is active, the ragdoll root inactive and fail false. A third should check that a second addForce sets inFly only after the same number of FixedUpdate steps as the first. I will also update the comments that describe these fields and the once-per-attempt guard so they mention the reset.

@@ -6,7 +6,8 @@
  * and runs the half-turn twist. FixedUpdate counts physics steps before flight begins and before
  * queued tricks run. Landing ends in onHandOn, which freezes the body and reports success to
  * levelManager or calls ragdollOn, which copies the pose onto a separate ragdoll and reports a
- * fall.
+ * fall. resetHero returns the hero to the state Start leaves it in, so the same hero can make
+ * another attempt after a landing, a fall or an attempt stopped halfway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// 50 matches no trick, so the clearing switch in doFlip turns no animator bool off; the
-	/// release branch of setFlipState sets it back to 50.
+	/// release branch of setFlipState sets it back to 50, and so does resetHero.
 	/// </summary>
 	[ HideInInspector ]
 	public int currentFlip = 50;
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// Grows by a factor of (1 + 3 * deltaTime) on every frame of the lean, so the lean speeds up
-	/// over time.
+	/// over time. resetHero puts it back to 1.1 so every attempt leans from the same speed.
 	/// </summary>
 	private float speedRotate = 1.1f;
 
@@ -157,7 +158,8 @@
 	private bool letFly;
 
 	/// <summary>
-	/// Physics steps counted before flight begins: 10 normally, 20 in isHandBur mode.
+	/// Physics steps counted before flight begins: 10 normally, 20 in isHandBur mode. It stays at
+	/// its limit after flight begins until resetHero sets it back to 0.
 	/// </summary>
 	private byte timerToFly;
 
@@ -171,6 +173,36 @@
 	/// Velocity from the latest physics step, given to every ragdoll rigidbody in ragdollOn.
 	/// </summary>
 	public Vector3 forceVector;
+
+	/// <summary>
+	/// World pose of the root, of this object and of the body, captured at the end of Start so
+	/// resetHero can put them back.
+	/// </summary>
+	private Vector3 startRootPosition;
+
+	private Quaternion startRootRotation;
+
+	private Vector3 startSelfPosition;
+
+	private Quaternion startSelfRotation;
+
+	private Vector3 startTazPosition;
+
+	private Quaternion startTazRotation;
+
+	private Vector3 startCameraPosition;
+
+	/// <summary>
+	/// Body settings and time scale from the end of Start; onHandOn and ragdollOn change them and
+	/// resetHero restores them.
+	/// </summary>
+	private float startDrag;
+
+	private float startAngularDrag;
+
+	private bool startKinematic;
+
+	private float startTimeScale;
 
 	void Start ()
 	{
@@ -225,6 +257,20 @@
 		if (levelManagerClass.inTutorial) {
 			this.flipSpeed = 1f;
 		}
+
+		// Everything resetHero puts back is taken here, after the root has its final yaw and the
+		// camera has been placed and unparented.
+		startRootPosition = transformPart[ 0 ].position;
+		startRootRotation = transformPart[ 0 ].rotation;
+		startSelfPosition = transform.position;
+		startSelfRotation = transform.rotation;
+		startTazPosition = tazHero.position;
+		startTazRotation = tazHero.rotation;
+		startCameraPosition = levelManager.cameraTransform.position;
+		startDrag = rigidbodyTaz.drag;
+		startAngularDrag = rigidbodyTaz.angularDrag;
+		startKinematic = rigidbodyTaz.isKinematic;
+		startTimeScale = Time.timeScale;
 	}
 
 	/// <summary>
@@ -533,11 +579,7 @@
 					numberTrickAfterTwist = -1;
 					currentFlip = 50;
 					rigidbodyTaz.angularVelocity = new Vector3(0, 0, currentStartFlipSpeed * 0.35f);
-					heroAnimator.SetBool("basicGroup", false);
-					heroAnimator.SetBool("blansh", false);
-					heroAnimator.SetBool("open", false);
-					heroAnimator.SetBool("pike", false);
-					heroAnimator.SetBool("twist", false);
+					this.clearTrickBools();
 					heroAnimator.SetBool("out", true);
 				}
 			}
@@ -655,11 +697,7 @@
 				rigidbodyTaz.drag = float.PositiveInfinity;
 				rigidbodyTaz.angularDrag = float.PositiveInfinity;
 				rigidbodyTaz.isKinematic = true;
-				heroAnimator.SetBool("basicGroup", false);
-				heroAnimator.SetBool("blansh", false);
-				heroAnimator.SetBool("open", false);
-				heroAnimator.SetBool("pike", false);
-				heroAnimator.SetBool("twist", false);
+				this.clearTrickBools();
 				heroAnimator.SetBool("onHand", true);
 				// The anchor y is targetOnGandY + 0.07, so the onFinal shift in Update brings the
 				// foot to that height.
@@ -683,7 +721,7 @@
 	public void ragdollOn ()
 	{
 		// The inFall guard means the ragdoll switch runs at most once per attempt and only while
-		// flying.
+		// flying. resetHero clears inFall and undoes the switch, so the next attempt can fall again.
 		if (!inFall && inFly) {
 			flipRecorder.instance.recordAudioEffect(1);
 			audioEffects.effectOn(1);
@@ -710,4 +748,99 @@
 			levelManagerClass.fall();
 		}
 	}
+
+	/// <summary>
+	/// Turns off the animator bool of every trick.
+	/// </summary>
+	void clearTrickBools ()
+	{
+		heroAnimator.SetBool("basicGroup", false);
+		heroAnimator.SetBool("blansh", false);
+		heroAnimator.SetBool("open", false);
+		heroAnimator.SetBool("pike", false);
+		heroAnimator.SetBool("twist", false);
+	}
+
+	/// <summary>
+	/// Returns the hero to the state Start leaves it in, so another attempt can follow a landing, a
+	/// fall or an attempt stopped at any point, without building a new hero.
+	/// </summary>
+	public void resetHero ()
+	{
+		// Pending foot-pin and fall timers from the old attempt must not fire into the new one.
+		CancelInvoke("animPos");
+		CancelInvoke("breakPrepareJump");
+
+		// The ragdoll, the hidden hero and the faster time scale exist only after ragdollOn, which
+		// is the only place that sets fail.
+		if (fail) {
+			for (byte i = 0; i < 11; i++) {
+				rigidbodyPartRagdoll[ i ].velocity = Vector3.zero;
+				rigidbodyPartRagdoll[ i ].angularVelocity = Vector3.zero;
+				rigidbodyPartRagdoll[ i ].isKinematic = true;
+			}
+			transformPartRagdoll[ 0 ].gameObject.SetActive(false);
+			heroAnimator.gameObject.SetActive(true);
+			flipRecorder.instance.swapTransformPart(transformPart);
+			Time.timeScale = startTimeScale;
+		}
+		// A landing and a fall both set inFall where they hide the trick buttons.
+		if (inFall) {
+			levelManagerClass.firstFlipMainBut.gameObject.SetActive(true);
+			levelManagerClass.twoFlipMainBut.gameObject.SetActive(true);
+		}
+
+		// Velocities are cleared while the body is still dynamic; a landed body is already
+		// kinematic and has none. Drag goes back from the infinite value onHandOn sets.
+		if (!rigidbodyTaz.isKinematic) {
+			rigidbodyTaz.velocity = Vector3.zero;
+			rigidbodyTaz.angularVelocity = Vector3.zero;
+		}
+		rigidbodyTaz.isKinematic = startKinematic;
+		rigidbodyTaz.drag = startDrag;
+		rigidbodyTaz.angularDrag = startAngularDrag;
+
+		// Outermost first, so placing one transform does not shift one already placed.
+		transformPart[ 0 ].position = startRootPosition;
+		transformPart[ 0 ].rotation = startRootRotation;
+		transform.position = startSelfPosition;
+		transform.rotation = startSelfRotation;
+		tazHero.position = startTazPosition;
+		tazHero.rotation = startTazRotation;
+		levelManager.cameraTransform.position = startCameraPosition;
+		basicQuaternion = tazHero.rotation;
+
+		// Rebind returns every animator parameter to its default; barStay is set again as in Start.
+		heroAnimator.Rebind();
+		if (isHandBur) {
+			heroAnimator.SetBool("barStay", true);
+		}
+
+		jumpPos = false;
+		rotatePos = false;
+		jump = false;
+		inFall = false;
+		inFly = false;
+		onFinal = false;
+		inFlip = false;
+		fail = false;
+		isRotateBar = false;
+		inTwist = false;
+		animPosTimer = false;
+		letFly = false;
+		addForceFront = false;
+		flipCalc = false;
+
+		// Counters and speeds start each attempt from the same values as the first one.
+		flipCount = 0;
+		timerToFly = 0;
+		timerToAddForce = 0;
+		currentTwistAngle = 0;
+		currentStartFlipSpeed = 0;
+		speedRotate = 1.1f;
+		numberTrickAfterJump = -1;
+		numberTrickAfterTwist = -1;
+		currentFlip = 50;
+		forceVector = Vector3.zero;
+	}
 }
